The prolongation entity has three references that may be absent: the department, the prolongation reason and the linked document. Each one spells out the "no key, no reference" rule in its own way, and most read the same property again after testing it. The linked document is the hardest to follow: its getter mixes the absence check, the choice of card type and the error for unsupported kinds, while the kind property converts back and forth between numbers and enum values. Please make that logic simpler and state the rule once. Results, exceptions and the error text must stay exactly as they are.

Three references on this entity are optional, and all three follow one rule: if the value that identifies the target is missing, the reference is null, otherwise it is built from that value. DEPARTMENT_Ref and PROLONGATION_REASON_CL_Ref write the rule as a conditional expression, while LINKED_Ref writes it as a local variable, an early return and a switch. Nothing is wrong with the results. The cost is that a reader has to check three spellings to learn that they mean the same thing.

The two short getters also read their property twice, once to test it and once to build the reference. For PROLONGATION_REASON_CL_Ref the second read needs a cast to long as well, because the test does not change the type of the property. LINKED_Ref already takes care to read the kind once for the null test and the switch, and has a comment saying so, but it then goes back to the property for the error message.

LINKED_Ref is where the real weight sits. One getter decides whether a link exists, picks between the document card and the project card, and raises an error for a kind it does not know. These are separate questions. The first is the rule the other two getters share; the second and third belong together, because they form the complete mapping from a kind to a reference.

KIND_LINKED_DOC has a smaller version of the same trouble. It reads an int?, compares its Value with the enum member cast to int, overwrites the local with null for Personal, and then tests for null again to convert the number into the enum. The only decision in there is that Personal counts as absent; the rest is conversion around it.

I want the shared rule in one private generic helper, RefOrNull, which takes the key and a function that builds the reference. It returns null for a null key and otherwise calls the function with that key. Since the key arrives as an argument, each property is read once by construction, and the comment that promises this in LINKED_Ref is no longer needed.

The helper has to serve three kinds of key: the department code, a nullable number and a nullable enum. Leaving the key type unconstrained lets one method cover them all, because comparing a generic value with null is legal and gives true for a nullable that holds nothing. Constraining it to struct would give slightly neater lambdas, without the Value call, but would need a second overload for the department. I prefer one method and a Value call in two places.

The kind mapping moves into a private method, CreateLinkedRef, which takes a plain KIND_DOC. By then the absent case is settled, so the switch deals only with real kinds. The error becomes its default branch, which makes the method read as a full table: three kinds go to DOC_RC_Ref, PRJ goes to PRJ_RC_Ref, and everything else throws.

A lighter option is to keep LINKED_Ref in one piece and add a null case to its switch, since a switch over a nullable enum accepts that. It would shorten the getter, but it would leave the absence rule stated separately there and in the other two references. Another option is to fold the Personal rule into LINKED_Ref. That would be wrong, because KIND_LINKED_DOC itself reports Personal as null, and anyone who reads the kind directly may depend on that.

Take a record with kind Incoming and ISN_LINKED_DOC equal to 5021. Today the getter stores Incoming in its local, passes the null test, enters the switch and returns a DOC_RC_Ref for 5021. With the new shape RefOrNull receives Incoming, sees that it is not null and calls CreateLinkedRef, whose switch returns a DOC_RC_Ref for the same 5021. With kind PRJ and the same number, both forms give a PRJ_RC_Ref for 5021.

Now take a record whose stored kind is Personal. At present the number matches, the local becomes null and the property returns null, so LINKED_Ref returns null too. Afterwards the stored number is converted to KIND_DOC? straight away, the comparison with Personal fails the "not equal" test, and null comes back as before. An empty column also still gives null: a null kind is not equal to Personal, so the expression returns the kind itself, which is null.

Two failure cases need care. If the kind is File but ISN_LINKED_DOC is null, the cast to long throws today, and I keep the same cast inside CreateLinkedRef so the same InvalidOperationException appears. It would be easy to make that case return null through the helper, but that would hide a half-filled link, which the existing comment says must not happen. If the kind is one the switch does not handle, the error comes first and the key is never read, just as now.

The error text keeps its format string, and its argument is now the plain enum value where it used to be the nullable property. A nullable that holds a value boxes to the underlying enum, so the formatted message is identical. LINKED_PRJ_Ref still takes whatever LINKED_Ref returns and casts it with as, so a document link still gives null there and an unsupported kind still throws through it. The only visible trace of the new structure is a few extra frames in the stack of such an exception.

Each read of LINKED_Ref now creates a small delegate, because its lambda needs the instance. I accept that for a getter that allocates a reference object anyway. The lambdas for the other two references capture nothing. None of this puts a new field on the entity, which matters because the class is probably serialized in places. The public names and types stay, so the resolution entity, which holds its prolongations as a list of this class, needs no adjustment.

A test should pin the results per kind: a document reference for File, Incoming and Outgoing, a project reference for PRJ, and null for both Personal and a missing kind. It should also check that a supported kind with no ISN_LINKED_DOC still throws, and that an unhandled kind raises the existing message with the kind's name in it. For the department and the reason, one filled and one empty value each is enough, since those two cover both branches of the helper with different key types.

@@ -45,12 +45,12 @@
 
 		public DEPARTMENT_Ref DEPARTMENT_Ref
 		{
-			get	{ return	this.DUE_DEP != null	? new DEPARTMENT_Ref(this.DUE_DEP)	: null; }
+			get { return RefOrNull(this.DUE_DEP, due => new DEPARTMENT_Ref(due)); }
 		}
 
 		public PROLONGATION_REASON_CL_Ref PROLONGATION_REASON_CL_Ref
 		{
-			get { return (this.ISN_PROLONGATION_REASON != null) ? new PROLONGATION_REASON_CL_Ref((long)this.ISN_PROLONGATION_REASON) : null; }
+			get { return RefOrNull(this.ISN_PROLONGATION_REASON, isn => new PROLONGATION_REASON_CL_Ref(isn.Value)); }
 		}
 
 		#endregion Reference
@@ -159,34 +159,9 @@
 		/// </summary>
 		public EntityBaseRef LINKED_Ref
 		{
-			get
-			{
-				// The kind is read once, so the switch and the null test see the same value.
-				var kindDoc = this.KIND_LINKED_DOC;
-
-				// A missing kind, and a Personal kind mapped to null by KIND_LINKED_DOC, both mean
-				// there is no linked document.
-				if (kindDoc == null)
-					return null;
-
-				switch (kindDoc)
-				{
-					// File, incoming and outgoing documents all point at the document card, while
-					// PRJ points at the project card.
-					case KIND_DOC.File:
-					case KIND_DOC.Incoming:
-					case KIND_DOC.Outgoing:
-						// The long cast throws if ISN_LINKED_DOC is null while a kind is set, so
-						// the kind and the key must be filled together.
-						return new DOC_RC_Ref((long)this.ISN_LINKED_DOC);
-					case KIND_DOC.PRJ:
-						return new PRJ_RC_Ref((long)this.ISN_LINKED_DOC);
-				}
-
-				// Any other kind value raises an error instead of returning null, so adding a
-				// KIND_DOC member requires a case here.
-				throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", this.KIND_LINKED_DOC);
-			}
+			// A missing kind, and a Personal kind mapped to null by KIND_LINKED_DOC, both mean
+			// there is no linked document.
+			get { return RefOrNull(this.KIND_LINKED_DOC, kindDoc => this.CreateLinkedRef(kindDoc.Value)); }
 		}
 
 		/// <summary>
@@ -208,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// Создать ссылку на карточку, соответствующую виду связанного документа
+		/// </summary>
+		private EntityBaseRef CreateLinkedRef(KIND_DOC kindDoc)
+		{
+			switch (kindDoc)
+			{
+				// File, incoming and outgoing documents all point at the document card, while
+				// PRJ points at the project card.
+				case KIND_DOC.File:
+				case KIND_DOC.Incoming:
+				case KIND_DOC.Outgoing:
+					// The long cast throws if ISN_LINKED_DOC is null while a kind is set, so
+					// the kind and the key must be filled together.
+					return new DOC_RC_Ref((long)this.ISN_LINKED_DOC);
+				case KIND_DOC.PRJ:
+					return new PRJ_RC_Ref((long)this.ISN_LINKED_DOC);
+				// Any other kind value raises an error instead of returning null, so adding a
+				// KIND_DOC member requires a case here.
+				default:
+					throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", kindDoc);
+			}
+		}
+
+		/// <summary>
 		/// Вид связанного документа
 		/// </summary>
 		/// <remarks>KIND_LINKED_DOC</remarks>
@@ -216,18 +215,25 @@
 			get
 			{
 				// The value is read by column name because KIND_LINKED_DOC has no slot in Fld.
-				var id = (int?)base["KIND_LINKED_DOC"];
+				var kindDoc = (KIND_DOC?)(int?)base["KIND_LINKED_DOC"];
 				// A Personal kind is reported as absent, so those links resolve to no reference at
 				// all.
-				if(id.HasValue && id.Value == (int)KIND_DOC.Personal)
-				{
-					id = null;
-				}
-				return (id != null) ? (KIND_DOC?)id.Value : null;
+				return (kindDoc != KIND_DOC.Personal) ? kindDoc : null;
 			}
 			// The setter stores Personal unchanged, so a value written as Personal reads back as
 			// null.
 			set { this.SetVal("KIND_LINKED_DOC", (int?)value); }
+		}
+
+		/// <summary>
+		/// Создать необязательную ссылку: если ключ не заполнен, ссылки нет
+		/// </summary>
+		private static TRef RefOrNull<TKey, TRef>(TKey key, Func<TKey, TRef> create)
+			where TRef : class
+		{
+			// TKey is either a reference type or a nullable value type, so a missing key always
+			// compares equal to null.
+			return (key != null) ? create(key) : null;
 		}
 
 		private enum Fld
